The inverted pager loses track of which entries it is showing once the source changes. After an entry is added, the next page loaded by scrolling up repeats one already on screen. When several entries are added at once, only the first appears. When several are removed at once, older entries can be skipped or removed ones left behind. A list emptied by single removals may never show what is added next. The shown entries should always be the newest part of the source, complete, in order and without repeats, whatever was added or removed in between.

The pager is meant to show the tail of a list: the newest entries, with older ones going in at the top. Everything it does rests on one condition, that ItemsSource holds exactly the last ItemsSource.Count entries of OriginalSource. The present code relies on this in some places and breaks it in others, and the faults in the task are different ways of breaking it.

The first break is in OnLoadNext. It finds the next older entry with list.Count - PageIndex * PageCapacity - 1, which assumes that exactly PageIndex full pages are on screen. That holds only while nothing has been mirrored from the source. OnSourceAdd puts a new entry straight into ItemsSource and does nothing to PageIndex, so from then on the page arithmetic and the real window disagree.

Take 25 entries and a capacity of 10. The first page shows 15..24. One entry is added at the end, so the source has 26 and 15..25 are shown. The next page, at PageIndex 1, computes 26 - 10 - 1 = 15 and inserts 15 down to 6, so entry 15 appears twice. If the start comes from the shown count instead, the first shown index is 26 - 11 = 15, the page takes 14 down to 5, and nothing repeats. The page after that takes 4 down to 0 and marks the list as loaded.

The second break is in the add handler. It subtracts e.NewItems.Count when it works out where the window began, so it does expect several entries in one event, yet it inserts only e.NewItems[0]. Three entries appended together give one visible entry and two that are missing from the middle of the conversation once later ones arrive. The fix is to insert all of them in order, starting from the same position.

An add needs no splitting. Its entries land next to each other at one index, so all of them fall either inside the window or above it. The existing test, NewStartingIndex greater than the first shown index, therefore still decides for the whole group. A group placed exactly at the window's start counts as above it and waits for the next page, as a single entry does today. The scroll to the bottom stays as it is.

Removal is harder, because a removed range can straddle the top of the window. Today the handler compares only OldStartingIndex with the window. With 30 entries and 20..29 shown, removing 18..21 starts at 18, which is below 20, so the whole event is ignored and entries 20 and 21 stay on screen although the source no longer has them. The next page then starts at 26 - 10 - 1 = 15, so 17 and 16 are skipped as well.

Under the new lines the number of removed entries above the window is 20 - 18 = 2. Those two are skipped, and the other two are taken out of the shown list. Eight entries remain, and the refill takes two older ones, 17 and 16, which brings the count back to ten. Removing index 5 alone gives 15 skipped against one removed entry, so it is ignored just as it is now.

The refill has a fault of its own. LoadPrevious takes a count and does not read it; it always pulls exactly one entry. If 23..25 are removed from the same window, the shown count falls to seven and comes back only to eight, 19..26 in the new numbering. The next page starts at 27 - 10 - 1 = 16, so 18 and 17 never appear. When the count is honoured, the refill takes 19, 18 and 17, and the following page continues at 16.

That makes loading a page and refilling after a removal the same operation: take up to a given number of entries from just above the window and put them on top. I would rather have OnLoadNext call LoadPrevious with PageCapacity than keep two loops that must agree about the window. The alternative, correcting PageIndex after each add or remove, works only when changes come in whole pages, so it cannot describe a window of eleven.

Merging the two also settles when the list counts as loaded. At present the refill can copy index 0 without setting IsLoaded. With 11 entries and a capacity of 10, 1..10 are shown; removing the last one brings in index 0, yet IsLoaded stays false. An entry then added at index 0 is compared with a window start of 0, fails the strict test and is not shown. The same happens if removals empty the list: the next entry arrives at index 0 and stays hidden, and an empty list gives the user nothing to scroll up. Once the refill sets IsLoaded on reaching the top, both cases show the entry. The visible effect is that such a top entry appears at once rather than after a further scroll.

For the actual removal I keep going through base.OnSourceRemove. It probably finds the entry in ItemsSource by value, since the index it receives is a source index and not a shown one; whether it copes with several OldItems still has to be checked. Handing it one single-entry Remove event per visible entry avoids depending on that. Each carries the range's starting index, which is where every entry sits once the ones before it are gone.

A few edge cases need care. A source may raise a removal without a position, as index -1. While older entries remain unshown, that is ignored today because -1 is below the window, and I keep that rule explicitly, since the subtraction alone could let part of a large range through. When everything is shown, such a removal still goes to the base class. The upper bound test on OldStartingIndex can go, because a removed entry cannot sit past the last index the source had before the removal.

One assumption deserves a check in the base class: a new or reset source should start its first page with an empty ItemsSource, because the start now follows from the shown count instead of PageIndex. That is probably so already, since the present first page would otherwise be inserted on top of stale entries. Callers build the pager with new InvertedLogicPagingOperator(itemsControl, pageCapacity), and that call needs nothing different.

Tests should pin the condition itself: after each step, the shown list equals the tail of the source with the same length. Useful sequences are an append followed by two page loads from 25 entries, a three-entry append, a three-entry removal inside the window, the 18..21 removal across its top, and a list emptied one entry at a time and then added to. The page boundary matters too: with ten entries left above the window, a page of ten must set IsLoaded, and with eleven left it must not.

@@ -1,9 +1,9 @@
 /*
  * An ItemsControl pager that shows the end of OriginalSource first and inserts older entries at
- * the top as the user scrolls up, as in a chat view. Each page is copied from the end of the list
- * backwards, using PageIndex and PageCapacity from the base class, and IsLoaded is set once index
- * 0 has been copied. Adds and removes in the source are mirrored only where they touch the shown
- * window, and adds scroll to the bottom.
+ * the top as the user scrolls up, as in a chat view. Each page holds PageCapacity entries and
+ * continues just above the entries already shown, and IsLoaded is set once index 0 has been
+ * copied. Adds and removes in the source, of one entry or several, are mirrored only where they
+ * touch the shown window, and adds scroll to the bottom.
  */
 using ZalneRel.Utils;
 using System;
@@ -18,6 +18,9 @@
     /// <summary>
     /// 逆序逻辑分页Operator
     /// </summary>
+    /// <remarks>
+    /// ItemsSource always holds the last ItemsSource.Count entries of OriginalSource, in order.
+    /// </remarks>
     public class InvertedLogicPagingOperator : LogicPagingOperator
     {
         private readonly SingleDelayOperator singleDelayOperator = new SingleDelayOperator(TimeSpan.FromMilliseconds(200));
@@ -32,44 +35,39 @@
 
         protected override void OnLoadNext(System.Collections.IList list)
         {
-            // Index of the newest entry not yet shown for this PageIndex. With 25 entries and a
-            // capacity of 10, PageIndex 0 inserts 24 down to 15 at the top (ending in order
-            // 15..24), PageIndex 1 inserts 14..5, and PageIndex 2 starts at 4, copies 4..0 and
-            // marks everything loaded.
-            var startIndex = list.Count - PageIndex * PageCapacity - 1;
+            // With 25 entries and a capacity of 10, the first page inserts 24 down to 15 (ending
+            // in order 15..24). If one entry is then added at the end, 15..25 are shown and the
+            // next page still goes on with 14..5.
+            LoadPrevious(list, PageCapacity);
+        }
 
-            if (startIndex >= PageCapacity)
+        /// <summary>
+        /// Pulls up to count entries, the ones just above the shown window, into the top of
+        /// ItemsSource; used to load a page and to refill after a removal.
+        /// </summary>
+        private void LoadPrevious(System.Collections.IList list, int count)
+        {
+            var shownStartIndex = GetShownStartIndex(list.Count);
+            var targetIndex = Math.Max(shownStartIndex - count, 0);
+
+            for (int i = shownStartIndex - 1; i >= targetIndex; i--)
             {
-                for (int i = startIndex; i > startIndex - PageCapacity; i--)
-                {
-                    ItemsSource.Insert(0, list[i]);
-                }
+                ItemsSource.Insert(0, list[i]);
             }
-            else
+
+            if (targetIndex == 0)
             {
-                for (int i = startIndex; i >= 0; i--)
-                {
-                    ItemsSource.Insert(0, list[i]);
-                }
                 IsLoaded = true;
             }
         }
 
         /// <summary>
-        /// Pulls exactly one entry, the one just above the shown window, into the top of
-        /// ItemsSource; used to refill after a removal. The count argument is not read.
+        /// Index of the first shown entry in a source of the given size. The change handlers pass
+        /// the size from before the change, which ItemsSource has not followed yet.
         /// </summary>
-        private void LoadPrevious(System.Collections.IList list, int count)
+        private int GetShownStartIndex(int sourceCount)
         {
-            if (IsLoaded || !CanExecute())
-            {
-                return;
-            }
-            var startIndex = OriginalSource.Count - ItemsSource.Count - 1;
-            if (startIndex >= 0)
-            {
-                ItemsSource.Insert(0, OriginalSource[startIndex]);
-            }
+            return sourceCount - ItemsSource.Count;
         }
 
         private bool CanExecute()
@@ -112,26 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the removed entries that are shown out of ItemsSource and refills from above.
+        /// </summary>
         protected override void OnSourceRemove(NotifyCollectionChangedEventArgs e)
         {
             if (!CanExecute())
             {
                 return;
             }
-            // The removed entry is already gone from OriginalSource, so the shown window is
-            // counted with it.
-            var originalStartIndex = OriginalSource.Count + e.OldItems.Count - ItemsSource.Count;
-            // Example: 30 entries before removing one and 10 shown gives a window of 20..29, so
-            // removing index 5 is ignored.
-            var originalEndIndex = OriginalSource.Count + e.OldItems.Count - 1;
-            //非这两种情况，变动太大，return忽略
-            if (!IsLoaded && (e.OldStartingIndex < originalStartIndex || e.OldStartingIndex > originalEndIndex))
+            // The removed entries are already gone from OriginalSource, so the shown window is
+            // counted with them.
+            var originalStartIndex = GetShownStartIndex(OriginalSource.Count + e.OldItems.Count);
+            // Removed entries above the window are skipped. Example: 30 entries before the removal
+            // and 10 shown gives a window of 20..29, so removing 18..21 skips two and takes out
+            // 20 and 21, while removing index 5 is ignored.
+            var skipped = IsLoaded ? 0 : Math.Max(originalStartIndex - e.OldStartingIndex, 0);
+            // A removal without a position (-1) cannot be placed and is ignored as well.
+            if (!IsLoaded && (e.OldStartingIndex < 0 || skipped >= e.OldItems.Count))
             {
                 return;
             }
-            base.OnSourceRemove(e);
-            // Keeps the shown count steady by taking in one older entry after the removal.
-            LoadPrevious(OriginalSource, 1);
+            for (int i = skipped; i < e.OldItems.Count; i++)
+            {
+                // Each entry sits at the starting index once the ones before it are gone.
+                base.OnSourceRemove(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, e.OldItems[i], e.OldStartingIndex));
+            }
+            if (!IsLoaded)
+            {
+                // Keeps the shown count steady by taking in as many older entries as were taken out.
+                LoadPrevious(OriginalSource, e.OldItems.Count - skipped);
+            }
         }
 
         protected override void OnSourceAdd(NotifyCollectionChangedEventArgs e)
@@ -142,14 +152,19 @@
             }
             // The new entries are already in OriginalSource, so the shown window is counted
             // without them.
-            var originalStartIndex = OriginalSource.Count - e.NewItems.Count - ItemsSource.Count;
+            var originalStartIndex = GetShownStartIndex(OriginalSource.Count - e.NewItems.Count);
 
-            // An entry added above the shown window is left to LoadNext, unless everything is shown.
+            // New entries land together, so all are inside the shown window or all above it. Those
+            // above are left to LoadNext, unless everything is shown.
             if (IsLoaded || e.NewStartingIndex > originalStartIndex)
             {
-                // Inserted at its place in the shown list; one added after the last entry goes to
-                // the bottom. Only the first of NewItems is taken.
-                ItemsSource.Insert(e.NewStartingIndex - originalStartIndex, e.NewItems[0]);
+                // Inserted in order at their place in the shown list; ones added after the last
+                // entry go to the bottom.
+                var shownIndex = e.NewStartingIndex - originalStartIndex;
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    ItemsSource.Insert(shownIndex + i, e.NewItems[i]);
+                }
             }
 
             // Every accepted add scrolls to the bottom, even one that was not inserted.
